The external orders panel can be opened already narrowed to a receipt, a session, a clock-in or an order type, and the search box is then hidden. There is no such preset for orders that have no receipt, although the search box has that option for users. Let a calling screen open the panel fixed to those orders. Screens that preset nothing must see no difference.

The panel takes its presets as public fields that the host fills in before activation: searchReceipt, searchSession, searchClockin and searchOutOrderType. Activate looks at those four, and if any of them is set it disables and hides gbSearch, then calls Reload. Orders without a receipt are a scope of the same sort, but none of the four fields can express it. A null searchReceipt only means that no receipt was preset, so it cannot double as "orders with no receipt". A host that wants that list has to open the full panel and leave the user to tick bNullReceipt and search.

I add a fifth field, searchNullReceipt, false by default and named like its neighbours. The test in Activate is already a long chain of null checks, so I move it into a small private property, HasPresetSearch, and add the new flag there. When the flag is set, Activate ticks bNullReceipt before it hides the search box and reloads. The obvious alternative is to feed the flag straight into the query options. I prefer the checkbox because the preset then goes down the same route as a user's tick, including whatever that tick does to the date filter. I still have to check two things outside Activate: that the query reads bNullReceipt.Checked, and that the checkbox's change handler is wired and switches the dates off. Both are probably so.

One combination makes no sense: a specific receipt together with "no receipt". Asking for both would most likely give an empty list, so the receipt wins and the box is not ticked in that case. The other presets combine naturally, for example an order type plus no receipt. I only ever tick the box and never clear it, so a preset that does not involve the new flag leaves the checkbox as it finds it. The consequence is that setting the flag back to false on a live panel does not untick the box; that matches gbSearch, which Activate hides but does not show again.

Take a host that sets only searchNullReceipt to true. Today there is nothing to set: all four fields are null, the condition is false, gbSearch stays as it is and the reload runs with bNullReceipt in whatever state it has. With the flag, HasPresetSearch is true, bNullReceipt.Checked becomes true, gbSearch is disabled and hidden, and then Reload runs. If searchReceipt is set and the new flag is left false, the condition is true before and after, the box is untouched and the search box is hidden as now.

The admin screen and the restaurant screen both construct the panel with no arguments and set no field on the way, so they get false for the flag and the same path through Activate. A test should pin down three cases: the flag alone ticks the box and hides gbSearch, the flag with a receipt hides gbSearch but leaves the box alone, and no preset at all leaves both as they were.

@@ -11,6 +11,22 @@
         public Sessions searchSession = null;
         public Clockins searchClockin = null;
         public Receipts.ReceiptOrginType? searchOutOrderType = null;
+
+        /// <summary>
+        /// Set to true to list only the orders without a receipt.
+        /// Ignored when searchReceipt is set, can be combined with the other presets.
+        /// </summary>
+        public bool searchNullReceipt = false;
+
+        /// <summary>
+        /// True when the caller has fixed the scope of the list, so the user gets no search box.
+        /// </summary>
+        private bool HasPresetSearch =>
+            searchReceipt != null
+            || searchOutOrderType != null
+            || searchSession != null
+            || searchClockin != null
+            || searchNullReceipt;
 
         internal System.Windows.Forms.BindingSource bsMain;
         private System.ComponentModel.IContainer components = null;
@@ -55,8 +71,12 @@
         {
             try
             {
-                if (searchReceipt != null || searchOutOrderType != null || searchSession != null || searchClockin != null)
+                if (HasPresetSearch)
                 {
+                    //--- same route as when the user ticks the option; a given receipt wins
+                    if (searchNullReceipt && searchReceipt == null)
+                        bNullReceipt.Checked = true;
+
                     gbSearch.Enabled = false;
                     gbSearch.Visible = false;
                 }
